The block selection dialog always shows the complete tree of Fachbereiche, groups and blocks. To find a block you have to open one Fachbereich after another, and expired blocks stay in the way even when nobody wants them.

Please add a search field above the tree, ready for typing as soon as the dialog opens. It should narrow the tree to blocks whose own name, group or Fachbereich matches all the words entered, show matches opened, and say how many there are. Expired blocks should be hideable on request. Clearing the search should bring back the earlier tree and keep the selected block.

The tree is built once, in OnShown, from the sorted fachbereichColl. DisplayList adds a row for every Fachbereich that has groups, a row for every group and a row for every block. Nothing is ever left out. A block for which IsOutOfDate(stichtag) is true only gets the italic style, and on the first build every Fachbereich row is collapsed. The known caller passes 0 as the Fachbereich id, so it gets no preselected Fachbereich either, and the user starts in front of a fully closed tree.

The existing code is already half prepared for rebuilding the tree. DisplayList collects the open nodes in expandedFachbereiche, cuts the rows back to the header and reopens what was open. That memory is only good enough for Fachbereich rows, though. A group that the user has closed is not in the list, and the restoring loop leaves such a row alone, so after a rebuild it would stand open again. A search that rebuilds on every keystroke makes this matter.

I therefore turn the memory around and keep the closed nodes in zugeklappteKnoten. OnShown puts every Fachbereich into it, which gives the same first picture as now: Fachbereiche closed, groups open. RememberCollapsedNodes updates the set from the grid, but only when the tree on screen was built without search words. During a search everything is opened, and recording that would destroy the very state that clearing the search has to bring back.

For the filter I choose to rebuild through the same two overloads rather than hide rows in the existing grid. Expanding and collapsing nodes also decides which rows can be seen, so a second mechanism that hides rows would have to be kept in step with it. Rebuilding uses only the row operations that DisplayList already performs, and the data stays in memory in the fachbereiche map, so the database is probably not asked again. One thing to check is that VorlagenBausteine and Untergruppen return the same objects on each enumeration, because selection and collapsed state are matched through UserData.

The words are matched along the path. GetOffeneBegriffe returns the words that a name does not contain, ignoring case, and each level passes only its remaining words down. A block is shown when nothing remains after its own name. This lets a user combine a Fachbereich with a block name, which a plain comparison with the block's Bezeichnung would not allow. A missing Bezeichnung counts as an empty text, so it cannot make the search fail.

Take a Fachbereich with Nummer 3 and Bezeichnung Mietrecht, holding a group Kündigung with the blocks Fristlose Kündigung and Mahnung, and a group Sonstiges with the block Anschreiben. Today the dialog builds six rows below the header for it, whatever the user is looking for. With the input "miet mahn", the Fachbereich satisfies "miet" and passes on "mahn", the group Kündigung satisfies nothing, and only Mahnung leaves no open word. The tree then has three rows, and the label says "1 Treffer".

With the input "kündigung", the group name already satisfies the only word, so both of its blocks appear, including Mahnung, and the label says "2 Treffer". Sonstiges contributes nothing. If Mahnung is expired and the check box is ticked, it is skipped before the names are compared, and the label says "1 Treffer".

Groups without a visible block must disappear while a filter is active, otherwise the result is a tree of empty headings. The count is only known after the blocks and subgroups have been visited. I add the group row first and, if the count stays 0, set Rows.Count back to the index of that row. This is safe because empty subgroups have already been cut off in the same way, so the group row is the last one at that moment. Without a filter, empty groups stay as they are today.

I do not search the text of the blocks. Inhalt is loaded through the text control, so it probably carries formatting, and a raw comparison would find control words that no user can see. Names, groups and Fachbereiche are what the tree shows, so every hit can be explained by looking at its path.

The selection needs care, because a wrong block at an old row index would be inserted into a letter. If a row with UserData is selected, DisplayList sets Row to -1 before it clears the rows, and then looks for the row with the same object. While words are entered and the selected block is gone, the first matching block is selected. Without words, nothing is selected in that case. When the search is cleared, the parents of the selected block are opened even if they were closed before, since a selected but invisible block would be confusing. That is the one deliberate deviation from the earlier tree.

I apply the filter directly on TextChanged and not after a delay. Enter in the search field probably triggers the accept button, and with a delay it could take a block that belongs to the previous input. The price is one rebuild per keystroke, which mostly costs grid rows. The expensive part is probably loading the preview, so listeImAufbau suppresses it during the rebuild, and afterwards it is loaded only if the selected block has changed. The first build still calls Display, as now.

The search panel is docked above the grid and comes first in the tab order, so focus starts in the search field instead of the tree. That is a visible change for people who navigate with the arrow keys, so the Down key moves from the field into the tree. The check box starts unticked, so expired blocks remain in the list in italics until someone decides otherwise.

Callers need no change. The constructor and SelectedBaustein keep their signatures, and a block found by searching is the same FBKorrBaustein object that scrolling would have reached. The overload for groups now returns a count and takes the open words, but it is private. The comment at the top of the file and the one on that overload have to describe the filtering as well.

A test should pin down the path matching with the two inputs above and the case where no block matches, which shows "Keine Treffer" and leaves no rows below the header. It should also close a group, search, clear the search and find that group still closed unless it contains the selected block. Finally, ticking the check box while an expired block is selected and no words are entered must leave SelectedBaustein null, not some neighbouring block.

@@ -2,9 +2,10 @@
  * Lets the user pick a template text block from a tree of Fachbereiche, groups and blocks, with a
  * read-only preview of the selected block. OnShown loads the Fachbereiche and their groups for the
  * given block type and fills the fachbereiche map. It then builds the tree through both
- * DisplayList overloads, which end by refreshing the preview. Selection changes also refresh the
- * preview. The dialog closes with OK only when a block row is selected, so callers should read
- * SelectedBaustein and DocumentFont after an OK result.
+ * DisplayList overloads, which end by bringing the preview up to date. The search field and the
+ * check box above the tree narrow it through ApplyFilter, which runs the same overloads again.
+ * Selection changes also refresh the preview. The dialog closes with OK only when a block row is
+ * selected, so callers should read SelectedBaustein and DocumentFont after an OK result.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,17 @@
 		/// groups. Fachbereiche missing from this map get no row in the tree.
 		/// </summary>
 		private readonly Dictionary<Fachbereich, IEnumerable> fachbereiche = new Dictionary<Fachbereich, IEnumerable>();
+		/// <summary>
+		/// UserData of the Fachbereich and group rows that are closed while no search is active.
+		/// A search opens everything it shows and leaves this set alone.
+		/// </summary>
+		private readonly HashSet<object> zugeklappteKnoten = new HashSet<object>();
+		private FachbereichCollection sortierteFachbereiche;
+		/// <summary>
+		/// The words of the search the displayed tree was built with; empty without a search.
+		/// </summary>
+		private string[] suchbegriffe = new string[0];
+		private bool listeImAufbau;
 		private readonly int colBezeichnung;
 		private readonly CellStyle styleFbUnassigned;
 		private readonly CellStyle styleGruppe;
@@ -47,6 +59,11 @@
 		private Panel dokFontPanel;
 		private CheckBox dokFontChk;
 		private ProfessionalFlexGrid bausteineGrid;
+		private Panel suchPanel;
+		private Label suchLbl;
+		private TextBox suchTxt;
+		private CheckBox abgelaufeneChk;
+		private Label trefferLbl;
 
 		public KorrespondenzBausteinSelectorTx20Form(string laufwerk, BausteinTypes bausteinTyp, DateTime stichtag, long selectedFachbereichId, bool visibleCheckBoxDocumentFont)
 		{
@@ -149,7 +166,12 @@
 				// walks this collection in order.
 				fachbereichColl.Sort(delegate(Fachbereich x, Fachbereich y) { return x.Nummer.CompareTo(y.Nummer); });
 
-				DisplayList(fachbereichColl);
+				// The tree starts with closed Fachbereiche and open groups.
+				foreach (var fb in fachbereiche.Keys)
+					zugeklappteKnoten.Add(fb);
+
+				sortierteFachbereiche = fachbereichColl;
+				DisplayList(sortierteFachbereiche);
 
 				// A positive id expands and selects the matching Fachbereich row. An id of zero or
 				// below, or one with no row, selects nothing here.
@@ -181,16 +203,18 @@
 
 		private void DisplayList(FachbereichCollection fbc)
 		{
-			// Remembers which node rows are open before the rows are cleared, so a rebuild can
-			// reopen them by matching the same UserData objects.
-			var expandedFachbereiche = new List<object>();
-			foreach (Row row in bausteineGrid.Rows)
-			{
-				if (row.IsNode && row.Node.Expanded && row.UserData != null)
-					expandedFachbereiche.Add(row.UserData);
-			}
-
+			// Remembers the selected object before the rows are cleared, so a rebuild can select
+			// its new row by matching the same UserData object.
+			var selected = bausteineGrid.Row < 0 ? null : bausteineGrid.Rows[bausteineGrid.Row].UserData;
+			var treffer = 0;
+
+			listeImAufbau = true;
 			bausteineGrid.Redraw = false;
+
+			// Without this the old row index could end up on a different block after the rebuild.
+			if (selected != null)
+				bausteineGrid.Row = -1;
+
 			// Cutting the row count back to the fixed rows removes every data row but keeps the
 			// header.
 			bausteineGrid.Rows.Count = bausteineGrid.Rows.Fixed;
@@ -206,38 +230,65 @@
 					fbRow.Height = 25;
 					fbRow[colBezeichnung] = fb.Nummer + " - " + fb.Bezeichnung;
 
-					DisplayList(gruppen, 1);
+					var fbTreffer = DisplayList(gruppen, 1, GetOffeneBegriffe(suchbegriffe, fb.Nummer + " " + fb.Bezeichnung));
+
+					// Nothing was left below the Fachbereich, so its row is the last one.
+					if (fbTreffer == 0 && FilterAktiv)
+						bausteineGrid.Rows.Count = fbRow.Index;
+
+					treffer += fbTreffer;
 				}
 			}
 
-			// den Status der bisher aufgeklappten Fachbereiche wiederherstellen
-			for (var i = bausteineGrid.Rows.Count - 1; i >= 0; i--)
+			var selectedIndex = FindRowToSelect(selected);
+
+			// den Status der bisher zugeklappten Knoten wiederherstellen
+			// Going upwards from the selected row, each row with a smaller level than the last
+			// one found is its next ancestor. Ancestors are opened so that the selection is visible.
+			var ancestorLevel = 0;
+			for (var i = bausteineGrid.Rows.Count - 1; i >= bausteineGrid.Rows.Fixed; i--)
 			{
 				var row = bausteineGrid.Rows[i];
-
-				// Node rows remembered as open are expanded again, and all other Fachbereich rows
-				// are collapsed. Group and block rows not in the list keep their state.
-				if (row.IsNode && row.UserData != null)
-				{
-					if (expandedFachbereiche.Contains(row.UserData))
-						row.Node.Expanded = true;
-					else if (row.UserData is Fachbereich)
-						row.Node.Expanded = false;
-				}
+				var isAncestor = row.Node.Level < ancestorLevel;
+
+				if (isAncestor || i == selectedIndex)
+					ancestorLevel = row.Node.Level;
+
+				// A search shows all its matches opened. Block rows have nothing to open.
+				if (!(row.UserData is FBKorrBaustein))
+					row.Node.Expanded = isAncestor || suchbegriffe.Length > 0 || !zugeklappteKnoten.Contains(row.UserData);
 			}
 
 			bausteineGrid.Redraw = true;
 
-			Display();
+			if (selectedIndex >= 0)
+				bausteineGrid.Select(selectedIndex, colBezeichnung, true);
+
+			listeImAufbau = false;
+
+			if (!FilterAktiv)
+				trefferLbl.Text = String.Empty;
+			else if (treffer == 0)
+				trefferLbl.Text = "Keine Treffer";
+			else
+				trefferLbl.Text = treffer + " Treffer";
+
+			// The preview is only loaded again if it does not show the selected block already.
+			if (selected == null || !ReferenceEquals(SelectedBaustein, selected))
+				Display();
 		}
 
 		/// <summary>
 		/// Adds one row per group at level lvl and one row per block at lvl + 1, then recurses into
 		/// the subgroups at lvl + 1. For example, a top group sits at level 1, its blocks and
-		/// subgroups at level 2, and a subgroup's blocks at level 3.
+		/// subgroups at level 2, and a subgroup's blocks at level 3. The array begriffe holds the
+		/// search words that no parent name contains. Returns the number of block rows added; while
+		/// a filter is active, groups without any get no row.
 		/// </summary>
-		private void DisplayList(IEnumerable bausteinGruppen, int lvl)
+		private int DisplayList(IEnumerable bausteinGruppen, int lvl, string[] begriffe)
         {
+			var treffer = 0;
+
             foreach (IFBVorlagenGruppeBausteine bausteinGruppe in bausteinGruppen)
             {
 				var grpRow = bausteineGrid.Rows.Add();
@@ -247,8 +298,18 @@
 				grpRow.Style = styleGruppe;
                 grpRow[0] = bausteinGruppe.Bezeichnung;
 
+				var offeneBegriffe = GetOffeneBegriffe(begriffe, bausteinGruppe.Bezeichnung);
+				var grpTreffer = 0;
+
                 foreach (FBKorrBaustein link in bausteinGruppe.VorlagenBausteine)
                 {
+					var abgelaufen = link.Baustein.IsOutOfDate(stichtag);
+					if (abgelaufen && abgelaufeneChk.Checked)
+						continue;
+
+					if (GetOffeneBegriffe(offeneBegriffe, link.Baustein.Bezeichnung).Length > 0)
+						continue;
+
 					var bstRow = bausteineGrid.Rows.Add();
 					bstRow.UserData = link;
 					bstRow.IsNode = true;
@@ -256,15 +317,91 @@
 
 					// Blocks that IsOutOfDate reports as expired on the stichtag are shown in
 					// italics but can still be selected.
-					if (link.Baustein.IsOutOfDate(stichtag))
+					if (abgelaufen)
                         bstRow.Style = styleUngültig;
 
 					bstRow[0] = link.Baustein.Bezeichnung;
+					grpTreffer++;
                 }
 
-				DisplayList(bausteinGruppe.Untergruppen, lvl + 1);
-			}
+				grpTreffer += DisplayList(bausteinGruppe.Untergruppen, lvl + 1, offeneBegriffe);
+
+				// Empty subgroups have removed their own rows, so the group row is the last one.
+				if (grpTreffer == 0 && FilterAktiv)
+					bausteineGrid.Rows.Count = grpRow.Index;
+
+				treffer += grpTreffer;
+			}
+
+			return treffer;
         }
+
+		private bool FilterAktiv => suchbegriffe.Length > 0 || abgelaufeneChk.Checked;
+
+		/// <summary>
+		/// Returns those search words that do not occur in the text, ignoring case.
+		/// </summary>
+		private static string[] GetOffeneBegriffe(string[] begriffe, string text)
+		{
+			var durchsuchterText = text ?? String.Empty;
+
+			return Array.FindAll(begriffe, b => durchsuchterText.IndexOf(b, StringComparison.CurrentCultureIgnoreCase) < 0);
+		}
+
+		/// <summary>
+		/// Returns the index of the row that holds the previously selected object, or -1. During a
+		/// search a block should be selected, so the first match stands in for any other result.
+		/// </summary>
+		private int FindRowToSelect(object selected)
+		{
+			var selectedIndex = -1;
+			var firstBausteinIndex = -1;
+
+			for (var i = bausteineGrid.Rows.Fixed; i < bausteineGrid.Rows.Count; i++)
+			{
+				var userData = bausteineGrid.Rows[i].UserData;
+
+				if (selectedIndex < 0 && selected != null && ReferenceEquals(userData, selected))
+					selectedIndex = i;
+
+				if (firstBausteinIndex < 0 && userData is FBKorrBaustein)
+					firstBausteinIndex = i;
+			}
+
+			if (suchbegriffe.Length > 0 && (selectedIndex < 0 || !(selected is FBKorrBaustein)))
+				return firstBausteinIndex;
+
+			return selectedIndex;
+		}
+
+		private void RememberCollapsedNodes()
+		{
+			foreach (Row row in bausteineGrid.Rows)
+			{
+				if (!row.IsNode || row.UserData == null)
+					continue;
+
+				if (row.Node.Expanded)
+					zugeklappteKnoten.Remove(row.UserData);
+				else
+					zugeklappteKnoten.Add(row.UserData);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the tree for the current content of the search field and the check box.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			// suchbegriffe still belongs to the displayed tree here. The nodes opened by a search
+			// are not the user's choice and must not be remembered.
+			if (suchbegriffe.Length == 0)
+				RememberCollapsedNodes();
+
+			suchbegriffe = suchTxt.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			DisplayList(sortierteFachbereiche);
+		}
 
 		private void Display()
 		{
@@ -298,8 +435,32 @@
 			Close();
 		}
 
+		private void suchTxt_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void suchTxt_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The Down key leads from the search field into the tree.
+			if (e.KeyData != Keys.Down)
+				return;
+
+			bausteineGrid.Focus();
+			e.Handled = true;
+		}
+
+		private void abgelaufeneChk_CheckedChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
 		private void bausteineGrid_AfterSelChange(object sender, RangeEventArgs e)
 		{
+			// DisplayList refreshes the preview itself once the tree is complete.
+			if (listeImAufbau)
+				return;
+
 			Display();
 		}
 
@@ -346,6 +507,12 @@
 			this.vallaliaTextControl = new Vallalia.Kanzlei.Text20.VallaliaTextControl20();
 			this.dokFontPanel = new System.Windows.Forms.Panel();
 			this.dokFontChk = new System.Windows.Forms.CheckBox();
+			this.suchPanel = new System.Windows.Forms.Panel();
+			this.suchLbl = new System.Windows.Forms.Label();
+			this.suchTxt = new System.Windows.Forms.TextBox();
+			this.abgelaufeneChk = new System.Windows.Forms.CheckBox();
+			this.trefferLbl = new System.Windows.Forms.Label();
+			this.suchPanel.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.splitContainer1.Panel1.SuspendLayout();
 			this.splitContainer1.Panel2.SuspendLayout();
@@ -395,6 +562,7 @@
 			// splitContainer1.Panel1
 			// 
 			this.splitContainer1.Panel1.Controls.Add(this.bausteineGrid);
+			this.splitContainer1.Panel1.Controls.Add(this.suchPanel);
 			// 
 			// splitContainer1.Panel2
 			// 
@@ -429,6 +597,58 @@
 			this.bausteineGrid.AfterSelChange += new C1.Win.C1FlexGrid.RangeEventHandler(this.bausteineGrid_AfterSelChange);
 			this.bausteineGrid.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.bausteineGrid_MouseDoubleClick);
 			// 
+			// suchPanel
+			// 
+			this.suchPanel.Controls.Add(this.suchLbl);
+			this.suchPanel.Controls.Add(this.suchTxt);
+			this.suchPanel.Controls.Add(this.abgelaufeneChk);
+			this.suchPanel.Controls.Add(this.trefferLbl);
+			this.suchPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.suchPanel.Location = new System.Drawing.Point(0, 0);
+			this.suchPanel.Name = "suchPanel";
+			this.suchPanel.Size = new System.Drawing.Size(325, 52);
+			this.suchPanel.TabIndex = 0;
+			// 
+			// suchLbl
+			// 
+			this.suchLbl.AutoSize = true;
+			this.suchLbl.Location = new System.Drawing.Point(3, 7);
+			this.suchLbl.Name = "suchLbl";
+			this.suchLbl.Size = new System.Drawing.Size(46, 13);
+			this.suchLbl.TabIndex = 0;
+			this.suchLbl.Text = "&Suchen:";
+			// 
+			// suchTxt
+			// 
+			this.suchTxt.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.suchTxt.Location = new System.Drawing.Point(55, 4);
+			this.suchTxt.Name = "suchTxt";
+			this.suchTxt.Size = new System.Drawing.Size(264, 20);
+			this.suchTxt.TabIndex = 1;
+			this.suchTxt.TextChanged += new System.EventHandler(this.suchTxt_TextChanged);
+			this.suchTxt.KeyDown += new System.Windows.Forms.KeyEventHandler(this.suchTxt_KeyDown);
+			// 
+			// abgelaufeneChk
+			// 
+			this.abgelaufeneChk.AutoSize = true;
+			this.abgelaufeneChk.Location = new System.Drawing.Point(6, 30);
+			this.abgelaufeneChk.Name = "abgelaufeneChk";
+			this.abgelaufeneChk.Size = new System.Drawing.Size(195, 17);
+			this.abgelaufeneChk.TabIndex = 2;
+			this.abgelaufeneChk.Text = "Abgelaufene Bausteine ausblenden";
+			this.abgelaufeneChk.UseVisualStyleBackColor = true;
+			this.abgelaufeneChk.CheckedChanged += new System.EventHandler(this.abgelaufeneChk_CheckedChanged);
+			// 
+			// trefferLbl
+			// 
+			this.trefferLbl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.trefferLbl.Location = new System.Drawing.Point(229, 30);
+			this.trefferLbl.Name = "trefferLbl";
+			this.trefferLbl.Size = new System.Drawing.Size(90, 17);
+			this.trefferLbl.TabIndex = 3;
+			this.trefferLbl.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// vallaliaTextControl
 			// 
 			this.vallaliaTextControl.AllowDrop = true;
@@ -483,6 +703,8 @@
 			this.splitContainer1.Panel2.ResumeLayout(false);
 			this.splitContainer1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.bausteineGrid)).EndInit();
+			this.suchPanel.ResumeLayout(false);
+			this.suchPanel.PerformLayout();
 			this.dokFontPanel.ResumeLayout(false);
 			this.dokFontPanel.PerformLayout();
 			this.ResumeLayout(false);
